On Android, asking for a banner at an x and y coordinate has no effect on where it appears: the coordinates are accepted and then dropped, so every point gives the same placement. Make the coordinates count. Read x and y as pixels from the top left corner of the screen, and show the banner at the top, middle or bottom, and left, centre or right, according to which ninth of the screen holds the point. Points off the screen should go to the nearest edge. Exact pixel placement is not expected, and asking for a banner by named position must work as it does now.

There are two public ways to start a banner here. One takes an AdPosition, turns it into Android gravity flags and sends them along with the activity. The other takes x, y and a size, writes a log line, and passes all three to a private helper that takes three ints. That helper is where the request gets lost: it calls the Java startServingAds with the context and nothing else.

So the coordinate form makes a promise it does not keep. A caller who asks for (0, 0) and one who asks for the far corner produce the same Java call, and the library picks the spot on its own. Nothing fails and nothing is logged about it, which makes it awkward to notice: the banner does appear, just not where it was asked for.

The obvious repair is to append x and y to the CallStatic arguments. I don't want to do that. Unity resolves the Java method by name and argument list at run time, and I have no evidence in this class that a startServingAds taking coordinates exists. If it doesn't, a harmless inaccuracy turns into a failed call on the device and no banner at all.

What the class does already rely on is the form of startServingAds that takes the activity and a gravity value, since the AdPosition path uses it. Gravity can express nine useful places on the screen. Matching the point to one of those nine is less than pixel placement, but it is a real answer to the request and needs nothing new from the Java side.

The steps are then a point to an AdPosition, and an AdPosition to gravity. The second step exists today as a switch inside the AdPosition overload. I want both overloads to share it instead of keeping two tables of flag combinations, so the switch moves into ToGravity with the same cases and the same combinations, including BOTTOM | CENTER for Default and anything unlisted. Named positions therefore send the gravity they send now.

For the first step I split each axis into thirds. GetThird returns 0, 1 or 2 for an offset along a length, and GetPositionAt combines the column and the row into an enum value. It takes the screen width and height as arguments and does not read Screen itself, so the mapping depends only on its inputs and involves no Java at all.

Take a 1080 by 1920 screen and the point (1000, 100). Under the present lines the Java call carries only the activity, and both numbers are gone. Under the new lines the column boundaries are 360 and 720, so 1000 falls in the right third; the row boundaries are 640 and 1280, so 100 falls in the top third. That gives TopRight, and TOP | RIGHT is sent.

The point (540, 1800) on the same screen lands in the middle column and the bottom row, which is Bottom, sent as BOTTOM | CENTER. Today it produces exactly the same call as the first point, which is the whole complaint in one comparison.

The comparisons are strict, so a point exactly on a boundary belongs to the later third: x = 360 is centre and x = 359 is left. Negative offsets are below the first boundary and become left or top, and offsets past the screen become right or bottom. That clamps stray points to the nearest edge without a separate check. Dividing by a float keeps widths that are not multiples of three from being rounded down first, and nothing multiplies the caller's number, so a very large coordinate cannot overflow.

The origin has to be stated, because Unity itself is not uniform: Input.mousePosition counts y from the bottom, while GUI coordinates count from the top. Android layouts count from the top left, and that is also what the task asks for, so the summary on the overload says it outright and warns about the mouse case. The screen size is read at the moment of the call; if the device rotates afterwards, the chosen gravity stays as it was until someone asks again.

One limitation deserves honesty. If a caller passes the top left corner of the banner instead of the point it should sit at, a wide banner meant to be centred has a small x and will be treated as left. Correcting for that needs the banner's width in pixels, and the numeric value of AdSize is not something I can read as a width. I keep to the simple rule, that the ninth holding the point decides, and document it. The size is still handed on to the helper and I attempt nothing further with it.

Callers will notice the difference. GAdsLibManager forwards x, y and bannerSize to this overload, and that call compiles unchanged, but a banner that used to land wherever the library chose by default will now move to the ninth its coordinates name. That is the requested outcome, though any game that passes placeholder zeros will see its banner go to the top left, so it is worth a mention when this ships.

Once the coordinate overload goes through the gravity form, the private three-int helper has no purpose left. It is private and its parameters were never used, so keeping it would only leave the old trap in place for the next reader. Some comments need attention too: the one in GetGravity says StartServingAds reads the flags itself, which becomes ToGravity's job, and the one about choosing between private overloads no longer describes a choice. The header should also mention that points are matched to positions.

A test should pin the mapping with explicit screen sizes: one point in each of the nine cells, both sides of each boundary, a negative point and one past the far corner. GetPositionAt is private, so a test has to reach it by reflection or the check has to happen on a device. On the device I would also confirm that a named position such as TopRight and a point in the top right ninth put the banner in the same place, and that off Android both overloads still do nothing.

@@ -4,8 +4,9 @@
  * helper. That helper looks up the com.gi.adslibrary.AdsLibBinding class, usually fetches the
  * current Unity activity as a context, and invokes a static Java method by name. The nested
  * Gravity class reads android.view.Gravity constants at run time, so the banner position enum can
- * be translated into Android gravity flags before being sent. No state is kept between calls;
- * every call builds fresh Java class and object handles.
+ * be translated into Android gravity flags before being sent. A banner requested at a screen
+ * point is sent the same way, after the point is matched to one of those positions. No state is
+ * kept between calls; every call builds fresh Java class and object handles.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,7 @@
 		private static int GetGravity(string gravityName){
 			
 			// Stays 0 when not on Android, so every Gravity property reads 0 there;
-			// StartServingAds reads them only inside its Android branch.
+			// ToGravity reads them, and StartServingAds calls it only inside its Android branches.
 			var gravity = 0;
 			
 			if (Application.platform == RuntimePlatform.Android) {
@@ -81,58 +82,26 @@
 		
 		if (Application.platform == RuntimePlatform.Android) {
 						
-			// The switch turns the portable AdPosition into Android gravity by OR-ing a vertical
-			// flag with a horizontal one; for example, TopRight becomes TOP | RIGHT. Center uses
-			// CENTER alone. Default and any unlisted value fall back to BOTTOM | CENTER, so the
-			// banner always gets a placement.
-			var align = 0;
-			switch (bannerPosition) {
-			case GAdsLibManager.AdPosition.Top:
-				align = Gravity.TOP|Gravity.CENTER;
-				break;
-			case GAdsLibManager.AdPosition.TopLeft:
-				align = Gravity.TOP|Gravity.LEFT;
-				break;
-			case GAdsLibManager.AdPosition.TopRight:
-				align = Gravity.TOP|Gravity.RIGHT;
-				break;
-			case GAdsLibManager.AdPosition.Bottom:
-				align = Gravity.BOTTOM|Gravity.CENTER;
-				break;
-			case GAdsLibManager.AdPosition.BottomLeft:
-				align = Gravity.BOTTOM|Gravity.LEFT;
-				break;	
-			case GAdsLibManager.AdPosition.BottomRight:
-				align = Gravity.BOTTOM|Gravity.RIGHT;
-				break;
-			case GAdsLibManager.AdPosition.Center:
-				align = Gravity.CENTER;
-				break;
-			case GAdsLibManager.AdPosition.CenterLeft:
-				align = Gravity.CENTER | Gravity.LEFT;
-				break;	
-			case GAdsLibManager.AdPosition.CenterRight:
-				align = Gravity.CENTER | Gravity.RIGHT;
-				break;
-			case GAdsLibManager.AdPosition.Default:
-			default:
-				align = Gravity.BOTTOM | Gravity.CENTER;
-				break;
-				
-			}
-			// With two int arguments this resolves to the private two-int overload, which sends
-			// the combined gravity to the Java startServingAds together with the activity.
-			_startServingAds(align, (int)bannerSize);						
-		}
-		
-	}
-	
+			// The private helper sends the combined gravity to the Java startServingAds together
+			// with the activity.
+			_startServingAds(ToGravity(bannerPosition), (int)bannerSize);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Shows the banner in the ninth of the screen that holds the point (x, y). The point is in
+	/// pixels from the top left corner, so y grows downwards, unlike Input.mousePosition. The
+	/// banner is placed by gravity and is not pinned to the exact pixel.
+	/// </summary>
 	public static void StartServingAds(int x, int y, GAdsLibManager.AdSize bannerSize){
 		if (Application.platform == RuntimePlatform.Android) {
 			
 			Debug.Log( "STAR SERVING ADS" );
 			
-			_startServingAds(x, y, (int)bannerSize);				
+			// The screen size is read on each call, so the current orientation is the one used.
+			var bannerPosition = GetPositionAt(x, y, Screen.width, Screen.height);
+			_startServingAds(ToGravity(bannerPosition), (int)bannerSize);
 		}
 	}
 	
@@ -202,6 +171,79 @@
 
 			_showCachedInterstitial(gameObjectName);			
 		}
+	}
+
+	#endregion
+
+	#region Banner Placement
+
+	/// <summary>
+	/// Turns the portable AdPosition into Android gravity by OR-ing a vertical flag with a
+	/// horizontal one; for example, TopRight becomes TOP | RIGHT. Center uses CENTER alone.
+	/// Default and any unlisted value fall back to BOTTOM | CENTER, so the banner always gets a
+	/// placement.
+	/// </summary>
+	private static int ToGravity(GAdsLibManager.AdPosition bannerPosition){
+		
+		switch (bannerPosition) {
+		case GAdsLibManager.AdPosition.Top:
+			return Gravity.TOP | Gravity.CENTER;
+		case GAdsLibManager.AdPosition.TopLeft:
+			return Gravity.TOP | Gravity.LEFT;
+		case GAdsLibManager.AdPosition.TopRight:
+			return Gravity.TOP | Gravity.RIGHT;
+		case GAdsLibManager.AdPosition.Bottom:
+			return Gravity.BOTTOM | Gravity.CENTER;
+		case GAdsLibManager.AdPosition.BottomLeft:
+			return Gravity.BOTTOM | Gravity.LEFT;
+		case GAdsLibManager.AdPosition.BottomRight:
+			return Gravity.BOTTOM | Gravity.RIGHT;
+		case GAdsLibManager.AdPosition.Center:
+			return Gravity.CENTER;
+		case GAdsLibManager.AdPosition.CenterLeft:
+			return Gravity.CENTER | Gravity.LEFT;
+		case GAdsLibManager.AdPosition.CenterRight:
+			return Gravity.CENTER | Gravity.RIGHT;
+		case GAdsLibManager.AdPosition.Default:
+		default:
+			return Gravity.BOTTOM | Gravity.CENTER;
+		}
+	}
+
+	/// <summary>
+	/// Finds the position whose ninth of the screen holds the point, measured from the top left.
+	/// </summary>
+	private static GAdsLibManager.AdPosition GetPositionAt(int x, int y, int screenWidth, int screenHeight){
+		
+		int column = GetThird(x, screenWidth);
+		int row = GetThird(y, screenHeight);
+		
+		if (row == 0) {
+			if (column == 0) return GAdsLibManager.AdPosition.TopLeft;
+			if (column == 1) return GAdsLibManager.AdPosition.Top;
+			return GAdsLibManager.AdPosition.TopRight;
+		}
+		
+		if (row == 1) {
+			if (column == 0) return GAdsLibManager.AdPosition.CenterLeft;
+			if (column == 1) return GAdsLibManager.AdPosition.Center;
+			return GAdsLibManager.AdPosition.CenterRight;
+		}
+		
+		if (column == 0) return GAdsLibManager.AdPosition.BottomLeft;
+		if (column == 1) return GAdsLibManager.AdPosition.Bottom;
+		return GAdsLibManager.AdPosition.BottomRight;
+	}
+
+	/// <summary>
+	/// Returns 0, 1 or 2 for the first, middle or last third of the length. Offsets outside the
+	/// length count as the nearest end.
+	/// </summary>
+	private static int GetThird(int offset, int length){
+		
+		if (offset < length / 3f) return 0;
+		if (offset < length * 2 / 3f) return 1;
+		return 2;
 	}
 
 	#endregion
@@ -221,14 +263,6 @@
 		// The Java method is chosen by its name and argument list, so the name and argument order
 		// here must match a static method on the Java class.
 		addsBinding.CallStatic("startServingAds", context, bannerPosition);
-		
-	}
-	
-	private static void _startServingAds(int x, int y, int bannerSize){
-		
-		AndroidJavaObject context = GetContext();
-		AndroidJavaClass addsBinding = GetAdsLibBinding();		
-		addsBinding.CallStatic("startServingAds", context );
 		
 	}
 
